When a call to a sub-system fails, the exception only gives calling code the status code as data. The API name, the path that was requested and the reason phrase exist only inside the message sentence, and the HTTP method is not recorded at all. A handler that wants to tell failing calls apart has to parse text.

Make these four details readable from the exception, and keep them when it is serialized. Message texts must not change, and previously serialized exceptions must still load. Exceptions built from just a status code and a text simply have no such details.

The constructor that takes a request and a response knows everything about the failed call, yet it stores only StatusCode. BuildMessage folds the API name, the local path and the reason phrase into one sentence, and after that they are no longer available as separate values. The request's method is not even part of the sentence. Whoever catches the exception can branch on the status, but can learn which call failed only by taking the message apart.

Code elsewhere in the program does branch on the status: several UI commands and view models switch on ex.StatusCode after a failed call. A handler like that may cover more than one request, and then a NotFound on its own probably does not say which resource is missing. The message is written for people, so its wording is a poor thing to match against.

I want four read-only properties beside StatusCode: ApiName, RequestMethod, RequestPath and ReasonPhrase. They have private setters, as StatusCode does, and the request/response constructor fills them. All four are plain strings. I considered keeping the HttpRequestMessage and HttpResponseMessage themselves, but those are disposable objects tied to the lifetime of the call, and they do not belong in a type marked Serializable. The method is also kept as its text rather than as an HttpMethod, for the same serialization reason.

Take a GET to "/api/orders" with apiName "Orders" that is answered by NotFound and the reason "Not Found". Today the message is "Sub-system call to Orders (/api/orders) failed with NotFound (404): Not Found." and the only separate value is StatusCode. Afterwards the message is identical, and the exception also has ApiName "Orders", RequestMethod "GET", RequestPath "/api/orders" and ReasonPhrase "Not Found".

The path expression request?.RequestUri?.LocalPath already occurs twice in the line that computes namedUrl, and the constructor would need it a third time. I move it into a small helper, GetRequestPath, so the property and the sentence always agree on what the path is. It still yields null for a null request or a request without a URI, so namedUrl is null without an API name and "Orders ()" with one, as the comment there says. Since it is LocalPath, the query string is not part of it, and the property's documentation should say so.

A null request stays acceptable to the constructor. In that case RequestMethod and RequestPath are both null, while ApiName and ReasonPhrase still carry what they were given. The response must still be non-null, and nothing new is demanded of it, because the status and the reason are already read while the message is being built. I keep ApiName exactly as passed, so an empty name stays empty and is not turned into null. The sentence treats the two alike, but the property should not rewrite its input.

The other public constructor receives only a status code and a finished text. HttpCallOptions uses it, passing a message it has built with the URL already in it. I do not try to recover a path from that text, since that is the very parsing I want to spare others. The four properties are null there, and a remark on the constructor says so. Giving it more parameters would help only once its callers pass them, which is a separate piece of work.

Serialization needs care because GetObjectData writes StatusCode by hand and the protected constructor reads it back by hand. Without matching entries the new values would silently vanish on a round trip. I add four entries next to the existing one, whose name and int type stay untouched. SerializationInfo rejects a name that is added twice, and ApiCallResultException overrides GetObjectData and calls the base, so it probably adds an entry of its own. I therefore prefix the new entry names with "ApiCallException." and keep them in constants shared by the writing and the reading side.

Reading has to tolerate data written before these entries existed. SerializationInfo throws when asked for a missing name, and catching SerializationException for an ordinary absence would be clumsy. GetOptionalString instead enumerates the entries, calls GetString only when the name is there, and otherwise returns null. Data holding just StatusCode and the base fields thus gives the right status and four nulls. In the other direction, a reader that asks only for StatusCode is not disturbed by additional entries.

Null values also need to survive the trip. I pass typeof(string) explicitly when adding them, so the entry is recorded as a string even when there is no value to take a type from, and GetString then hands the null back. An exception made from a status code and a text therefore comes back with its details still null and not as empty strings.

A test should pin the message for the "Orders" example and for a null request, together with the properties in both cases. It should round-trip an exception through GetObjectData and the protected constructor, which a small derived test class can reach, once with all details set and once with none. It should also build a SerializationInfo without the four new entries and check that loading succeeds with the status intact. A round trip of ApiCallResultException is worth having as well, to confirm that the entry names do not collide.

@@ -13,6 +13,12 @@
     [Serializable]
     public class ApiCallException : ApplicationException
     {
+        // Serialization entry names. The prefix keeps them apart from entries of derived classes.
+        private const string ApiNameEntry = "ApiCallException.ApiName";
+        private const string RequestMethodEntry = "ApiCallException.RequestMethod";
+        private const string RequestPathEntry = "ApiCallException.RequestPath";
+        private const string ReasonPhraseEntry = "ApiCallException.ReasonPhrase";
+
         /// <summary>
         /// Initialized a new instance of <see cref="ApiCallException"/>.
         /// </summary>
@@ -25,6 +31,10 @@
             // The response must not be null, because BuildMessage reads StatusCode and
             // ReasonPhrase from it before this line runs.
             StatusCode = response.StatusCode;
+            ReasonPhrase = response.ReasonPhrase;
+            ApiName = apiName;
+            RequestMethod = request?.Method?.Method;
+            RequestPath = GetRequestPath(request);
         }
 
         /// <summary>
@@ -32,6 +42,10 @@
         /// </summary>
         /// <param name="statusCode">HTTP status code</param>
         /// <param name="message">Text message</param>
+        /// <remarks>
+        /// The details of the call are not known here, so <see cref="ApiName"/>, <see cref="RequestMethod"/>,
+        /// <see cref="RequestPath"/> and <see cref="ReasonPhrase"/> are null.
+        /// </remarks>
         public ApiCallException(HttpStatusCode statusCode, string message) :
             base(string.Format("{0} ({1}): {2}", statusCode.ToString(), (int)statusCode, message))
         {
@@ -43,11 +57,37 @@
         /// </summary>
         public HttpStatusCode StatusCode { get; private set; }
 
+        /// <summary>
+        /// The name of the API being called, as passed to the constructor, or null
+        /// </summary>
+        public string ApiName { get; private set; }
+
+        /// <summary>
+        /// HTTP method of the failed request, for example "GET", or null if not known
+        /// </summary>
+        public string RequestMethod { get; private set; }
+
+        /// <summary>
+        /// Local path of the failed request without the query string, or null if not known
+        /// </summary>
+        public string RequestPath { get; private set; }
+
+        /// <summary>
+        /// Reason phrase of the HTTP response, or null if not known
+        /// </summary>
+        public string ReasonPhrase { get; private set; }
+
+        private static string GetRequestPath(HttpRequestMessage request)
+        {
+            return request?.RequestUri?.LocalPath;
+        }
+
         private static string BuildMessage(HttpRequestMessage request, HttpResponseMessage response, string apiName)
         {
             // For apiName "Orders" and path "/api/orders" this gives "Orders (/api/orders)". With
             // a null request it gives null, or "Orders ()" when apiName is set.
-            string namedUrl = !string.IsNullOrEmpty(apiName) ? apiName + " (" + request?.RequestUri?.LocalPath + ")" : request?.RequestUri?.LocalPath;
+            string path = GetRequestPath(request);
+            string namedUrl = !string.IsNullOrEmpty(apiName) ? apiName + " (" + path + ")" : path;
             var statusCode = response.StatusCode;
             var reason = response.ReasonPhrase;
             return BuildMessage(namedUrl, statusCode, reason);
@@ -76,6 +116,22 @@
             // This reads the int stored under "StatusCode" by GetObjectData, so the key name and
             // int type must match on both sides.
             StatusCode = (HttpStatusCode)info.GetValue("StatusCode", typeof(int));
+            ApiName = GetOptionalString(info, ApiNameEntry);
+            RequestMethod = GetOptionalString(info, RequestMethodEntry);
+            RequestPath = GetOptionalString(info, RequestPathEntry);
+            ReasonPhrase = GetOptionalString(info, ReasonPhraseEntry);
+        }
+
+        private static string GetOptionalString(SerializationInfo info, string name)
+        {
+            // GetString throws for a missing entry, and data serialized before the request
+            // details were stored does not have them.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return info.GetString(name);
+            }
+            return null;
         }
 
         /// <summary>
@@ -92,6 +148,11 @@
             // StatusCode is stored as an int and cast back to HttpStatusCode by the serialization
             // constructor.
             info.AddValue("StatusCode", (int)StatusCode);
+            // The type is given explicitly, because any of these values can be null.
+            info.AddValue(ApiNameEntry, ApiName, typeof(string));
+            info.AddValue(RequestMethodEntry, RequestMethod, typeof(string));
+            info.AddValue(RequestPathEntry, RequestPath, typeof(string));
+            info.AddValue(ReasonPhraseEntry, ReasonPhrase, typeof(string));
             base.GetObjectData(info, context);
         }
     }
